When every collected line is blank, the copy meant to be trimmed of blank edge lines keeps all of them, while any mix of blank and non-blank lines is trimmed properly. An all-blank block should trim to nothing, so that it reads the same as having no content at all.

Separate builds spacelessLines in two loops. Each loop walks in from one end and looks for the first line that string.IsNullOrWhiteSpace rejects, then removes the range before or after it. Nothing is removed until a non-blank line is found. If the whole list is blank, both loops finish without removing anything, and the comment admits this: "an all-blank list is left as is." So input of "", " ", "\t" leaves spacelessLines with three blank entries. Input of "", "abc", "" is trimmed to just "abc". An input with no real content therefore ends up as a list of whitespace, not an empty list, which goes against the purpose of the trimming.

I want to count the blank lines at each edge first and then remove them, treating "no non-blank line found" as "everything is blank". From the front, a simple index that moves forward while the line is blank gives the number to drop. When it reaches Count, the whole list goes. From the back, an index that moves back while the line is blank gives the last kept position, and the remove count is Count - 1 - last. I could add a special all-blank check after the first loop and leave the loops as they are. However, the two early-break loops with their nested conditions are what hide the case, so I will rewrite both ends in the same shape. Each end is then correct on its own and does not depend on the order they run in.

Edge cases: an empty lines list gives first = 0 and last = -1, so no removal happens at either end and no RemoveRange call has a bad range. After the front pass empties an all-blank list, the back pass sees Count 0, last = -1 and removeCount 0, and does nothing. wordsList is untouched, because it still comes from the untrimmed lines. The comment examples need updating so they no longer say all-blank lists are kept.

With the new code, "", " ", "\t" gives an empty spacelessLines, and "", "abc", "" still gives "abc". A test should check both cases, plus a list whose only line is non-blank. The header and footer Process overrides call base.Process and probably read spacelessLines. Whether any of them index into it without checking Count still has to be checked, since an all-blank block can now give them an empty list.

@@ -60,33 +60,23 @@
         {
             Initialise();
             // reduce the starting lines that are empty from the function's point of view
-            for (int i = 0; i < spacelessLines.Count; i++)
-            {
-                if (!string.IsNullOrWhiteSpace(spacelessLines[i]))
-                {
-                    if (i <= 0)
-                        break;
-                    // Example: for "", " ", "abc" the first non-blank index is 2, so two entries
-                    // go; an all-blank list is left as is.
-                    spacelessLines.RemoveRange(0, i);
-                    break;
-                }
-            }
+            int first = 0;
+            while (first < spacelessLines.Count && string.IsNullOrWhiteSpace(spacelessLines[first]))
+                first++;
+            // Example: for "", " ", "abc" the first non-blank index is 2, so two entries
+            // go; an all-blank list is emptied completely.
+            if (first > 0)
+                spacelessLines.RemoveRange(0, first);
 
             // reduce the ending lines that are empty from the function's point of view
-            for (int i = spacelessLines.Count - 1; i >= 0; i--)
-            {
-                if (!string.IsNullOrWhiteSpace(spacelessLines[i]))
-                {
-                    // Example: three lines with the last non-blank at index 0 give removeCount 2,
-                    // dropping indexes 1 and 2.
-                    int removeCount = (spacelessLines.Count - 1 - i);
-                    if (removeCount <= 0)
-                        break;
-                    spacelessLines.RemoveRange(i + 1, removeCount);
-                    break;
-                }
-            }
+            int last = spacelessLines.Count - 1;
+            while (last >= 0 && string.IsNullOrWhiteSpace(spacelessLines[last]))
+                last--;
+            // Example: three lines with the last non-blank at index 0 give removeCount 2,
+            // dropping indexes 1 and 2; an all-blank list gives last -1 and is emptied.
+            int removeCount = (spacelessLines.Count - 1 - last);
+            if (removeCount > 0)
+                spacelessLines.RemoveRange(last + 1, removeCount);
 
             // Words come from the untrimmed lines, so wordsList keeps one entry per original line,
             // with blank lines giving empty arrays.
